In series mode the array's indexer mirrors indexes one bar too far: with a bar count of N, index 0 maps to storage position N rather than N−1. A series buffer filled with one value per bar therefore throws when reading its newest bar, and writing index 0 stores one slot past the bar count. Series index 0 should address the newest stored bar.

In series mode, both the getter and the setter of the indexer turn an index into a storage position by taking `AlgoAPI.GetAPIObject().GetBarCount() - index`. Storage positions are zero-based, so with N bars the newest bar sits at N−1. The formula puts series index 0 at N, one past the last bar. The class comment and the comment on the indexer both describe this mapping ("with a bar count of 100, this[0] reads storage position 100"). So the mistake is written down, not hidden.

The consequences show up in how the program fills these arrays. `MTAPI` sets `high.IsSeries = true` and then writes `SetValue(i, ...)` for each `i` from `Math.Max(high.Count - 1, 0)` up to `Bars − 1`. That leaves exactly `Bars` entries at positions 0..Bars−1. `GetBarCount()` probably returns the same count as `Bars`. If so, `high[0]` reads `data[Bars]` and `List<T>` throws. On the write side, an empty series buffer with a bar count of 100 gets `this[0] = v` mapped to position 100. Because 100 > Count, the padding loop adds 101 entries, one more than there are bars. After that, every series index addresses the bar one newer than intended: `this[3]` reads position 97 where bar 3-back is at 96.

The fix is to subtract one more in the mapping. The same arithmetic appears in two places, which is how they can drift apart, so I'm putting it in one private helper that both the getter and the setter call. I'm not handling the missing element by having the getter return a default. That would hide the off-by-one rather than fix it, and it would also change the documented behaviour that a position outside the list throws. `GetValue`, `SetValue` and the non-series paths already use raw positions and stay as they are. Two comments that state the old mapping need correcting: the class header and the indexer example. The padding comment in the setter talks only in storage positions, so it remains true.

Worked values with a bar count of 100 and 100 stored entries: today `this[0]` maps to 100 and throws; afterwards it reads position 99. Today `this[3]` reads 97; afterwards it reads 96. Writing `this[0]` on an empty series buffer now maps to 99, so the loop runs from 0 to 99 and Count ends at 100. Writing `this[0]` on a full 100-entry buffer overwrites position 99 instead of appending a 101st entry. An index of −1 maps to 100, which equals Count and so appends. A large index still produces a negative position and still throws from the list.

Someone still needs to check `MTDataSeries`. It seeds its array with `data.Add(0)` before adding values, and that may have been compensating for the old offset. If so, it would now be one bar off in the other direction. Tests should pin down three things: with bar count N and N stored values, `this[0]` equals the last stored value and `this[N-1]` equals the first; a series write at index 0 on an empty buffer leaves Count equal to N; and the existing raw `GetValue` assertions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a List<T> as a collection whose indexer works in one of two modes: plain storage
- * positions, or, when IsSeries is set, a position equal to the host's current bar count minus the
- * index. The ICollection members pass straight through to the list. Writes through the indexer can
+ * positions, or, when IsSeries is set, a position equal to the host's current bar count minus one
+ * minus the index, so index 0 is the newest bar. The ICollection members pass straight through to
+ * the list. Writes through the indexer can
  * grow the list, while GetValue and SetValue always use raw positions.
  */
 using System;
@@ -101,8 +102,17 @@
         #endregion
 
         /// <summary>
-        /// Series example: with a bar count of 100, this[0] reads storage position 100 and this[3]
-        /// reads position 97. A position outside the list throws from List&lt;T&gt;.
+        /// Maps a series index to a storage position: index 0 is the newest bar, which sits at the
+        /// bar count minus one, so with a bar count of 100 index 0 maps to position 99.
+        /// </summary>
+        private int ToSeriesPosition(int index)
+        {
+            return AlgoAPI.GetAPIObject().GetBarCount() - 1 - index;
+        }
+
+        /// <summary>
+        /// Series example: with a bar count of 100, this[0] reads storage position 99 and this[3]
+        /// reads position 96. A position outside the list throws from List&lt;T&gt;.
         /// </summary>
         public T this[int index]
         {
@@ -115,7 +125,7 @@
                 }
                 else
                 {
-                    index = AlgoAPI.GetAPIObject().GetBarCount() - index;
+                    index = ToSeriesPosition(index);
                     value = data[index];
                 }
                 return value;
@@ -137,7 +147,7 @@
                 }
                 else
                 {
-                    index = AlgoAPI.GetAPIObject().GetBarCount() - index;
+                    index = ToSeriesPosition(index);
                     // A mirrored position past the end pads with copies of the value. With Count 5
                     // and position 8, the loop adds entries at 5, 6, 7 and 8, so position 8 ends
                     // up holding the value.
